When a VML shape refers to a shape type, the type's whole attribute state is copied onto the shape, including values that are only our built-in defaults. A type that says nothing about stroke weight still forces 1 onto a shape that already holds another weight, and the same goes for fill, stroke, colours, visibility, text direction, wrap, margins and the rest. A shape should take from its type only what has actually been set on the type, even if that equals a default, and otherwise keep what it holds. Defaults for untouched states must stay the same.

SetFromShapeType runs on the type's state and assigns fourteen members to the state it is given, with no condition on any of them. The members start from built-in values: fillOn and strokeOn are true, fillColor is white, strokeColor is black, strokeWeight is 1, and the nullable ones are null. So the copy cannot tell a value that came from the type's XML from one that was simply there when the state was created. Its comment even says that it overwrites whatever the target already holds.

That matters because the target is not always blank. WordMLVmlReader sets strokeWeight to 0.75 on a state, and it also calls SetFromShapeType to pour a type's state into a shape's state. If the weight is set first, which is probably the order but still has to be checked, the 0.75 survives only when there is no type to refer to. A type that never mentions a weight turns it into 1, so the line gets thicker for no reason that the document gives.

Take a type on which nothing is set and a shape whose strokeWeight is 0.75 and whose hidden is true. Under the present lines the shape ends up with strokeWeight 1 and hidden false, both being the type's initial values. Under the new lines it keeps 0.75 and true. Now let the type's strokeWeight be set to 1 explicitly. The shape gets 1 both today and afterwards, because the type really says so and a type's statement still replaces what the target holds at that moment.

That second case rules out the cheapest fix, which is to compare each member of the type with its default and skip the copy when they are equal. A type that is given a weight of 1, or a white fill, would look the same as a silent one, and its statement would be lost on a shape holding 0.75. The information needed is whether the member was assigned, and a plain field with an initialiser does not keep that.

The class already has a way of saying "not given": fillOpacity, wrap, internalMargin, verticalAlignment, resizeShapeToFitText and horizontalRule are all nullable. I extend that idea to the eight members that lack it. Each gets a private nullable store, and the public name becomes a property that reads the store or falls back to the old initial value. A separate set of flags would also work, but then value and flag have to be kept in step in every setter, while a nullable holds both in one place. It does assume that Color and TextDirection are value types, which Color.Empty and the nullable VerticalAlignment beside them make very likely.

With every attribute in the same form, the copy becomes one rule repeated: take the type's value if there is one, else keep the target's. For the eight converted members it has to work on the stores and not on the public names. Reading the property would yield the default again, and assigning it would mark the attribute as given on the shape. Working on the stores also means that a state filled from a silent type stays silent itself. The six members that are already nullable need the same treatment, since a null wrap on the type wipes out a true on the shape today.

For callers the names and types stay, and so do the values of a fresh state: fillOn true, fillOff false, strokeOn true, white, black, 1, hidden false and the default TextDirection. The reader's assignments and reads, such as state.fillOn = (...) or bool on = state.strokeOn, compile against a property as they do against a field. What no longer compiles is passing one of the eight by ref or out, or changing a part of a struct in place through it. I know of no caller that does so, but a build of the whole program has to confirm it.

I leave preservationData, adjustValues, the textpath font fields and isWatermark out of the copy, as the comment says today. The adjust values are tempting, but they sit in a dictionary that the reader probably fills by key after the type has been applied, and entries already present could upset that. It is a separate question from defaults being mistaken for statements. The header comment and the method's summary both need to say that only what the type states is handed over, since the summary's present wording becomes false.

Tests should pin the fresh values first, so that the fallbacks cannot drift. Then an untouched type applied to a shape with every attribute set should leave all fourteen as they were, and a type with every attribute set should replace all fourteen. The sharpest case is a type explicitly given a default, such as strokeWeight 1 or fillOn true, applied to a shape holding 0.75 or false: the type's value must win. Passing a state through two copies in a row, with a silent type in between, should also leave a third state's own values alone.

@@ -2,7 +2,7 @@
  * Holds the VML shape attributes gathered while reading, starting from defaults of fill on, white
  * fill, black stroke and weight 1. WordMLVmlShapeType pairs a shape type's XML and spt value with
  * such a state. SetFromShapeType copies a type's attributes onto the state of a shape that refers
- * to that type.
+ * to that type, and leaves alone whatever the type does not state.
  */
 using System.Collections.Generic;
 using RalsaLin.OpenXml;
@@ -18,16 +18,27 @@
 		public PreservedOpenXmlFragment preservationData = WordMLVmlReader.CreatePreservedFragment();
 		public IDictionary<string, double> adjustValues = new Dictionary<string, double>();
 
-		public bool fillOn = true;
-		public bool fillOff;
-		public bool strokeOn = true;
-		public Color fillColor = Color.White;
-		public Color strokeColor = Color.Black;
-		public double strokeWeight = 1;
+		// Null until the attribute is assigned, so that a default can be told from a value that was
+		// stated, even when the two are equal. The properties below supply the defaults.
+		private bool? statedFillOn;
+		private bool? statedFillOff;
+		private bool? statedStrokeOn;
+		private Color? statedFillColor;
+		private Color? statedStrokeColor;
+		private double? statedStrokeWeight;
+		private bool? statedHidden;
+		private TextDirection? statedTextBoxDirection;
+
+		public bool fillOn { get { return statedFillOn ?? true; } set { statedFillOn = value; } }
+		public bool fillOff { get { return statedFillOff ?? false; } set { statedFillOff = value; } }
+		public bool strokeOn { get { return statedStrokeOn ?? true; } set { statedStrokeOn = value; } }
+		public Color fillColor { get { return statedFillColor ?? Color.White; } set { statedFillColor = value; } }
+		public Color strokeColor { get { return statedStrokeColor ?? Color.Black; } set { statedStrokeColor = value; } }
+		public double strokeWeight { get { return statedStrokeWeight ?? 1; } set { statedStrokeWeight = value; } }
 		public byte? fillOpacity;
-		public bool hidden;
+		public bool hidden { get { return statedHidden ?? false; } set { statedHidden = value; } }
 		public bool? wrap;
-		public TextDirection textBoxDirection;
+		public TextDirection textBoxDirection { get { return statedTextBoxDirection ?? default(TextDirection); } set { statedTextBoxDirection = value; } }
 		public Padding? internalMargin;
 		public VerticalAlignment? verticalAlignment;
 		public bool? resizeShapeToFitText;
@@ -37,26 +48,26 @@
 		public bool isWatermark;
 
 		/// <summary>
-		/// Copies from this instance, the type's state, into the argument, overwriting whatever the
-		/// target already holds. preservationData, adjustValues, the textpath font fields and
+		/// Copies what this instance, the type's state, has been given into the argument and leaves
+		/// the rest of the target as it is. preservationData, adjustValues, the textpath font fields and
 		/// isWatermark are not copied.
 		/// </summary>
 		public void SetFromShapeType(WordMLVmlShapeState shapeState)
 		{
-			shapeState.fillOn = fillOn;
-			shapeState.fillOff = fillOff;
-			shapeState.strokeOn = strokeOn;
-			shapeState.fillColor = fillColor;
-			shapeState.strokeColor = strokeColor;
-			shapeState.strokeWeight = strokeWeight;
-			shapeState.fillOpacity = fillOpacity;
-			shapeState.hidden = hidden;
-			shapeState.wrap = wrap;
-			shapeState.textBoxDirection = textBoxDirection;
-			shapeState.internalMargin = internalMargin;
-			shapeState.verticalAlignment = verticalAlignment;
-			shapeState.resizeShapeToFitText = resizeShapeToFitText;
-			shapeState.horizontalRule = horizontalRule;
+			shapeState.statedFillOn = statedFillOn ?? shapeState.statedFillOn;
+			shapeState.statedFillOff = statedFillOff ?? shapeState.statedFillOff;
+			shapeState.statedStrokeOn = statedStrokeOn ?? shapeState.statedStrokeOn;
+			shapeState.statedFillColor = statedFillColor ?? shapeState.statedFillColor;
+			shapeState.statedStrokeColor = statedStrokeColor ?? shapeState.statedStrokeColor;
+			shapeState.statedStrokeWeight = statedStrokeWeight ?? shapeState.statedStrokeWeight;
+			shapeState.fillOpacity = fillOpacity ?? shapeState.fillOpacity;
+			shapeState.statedHidden = statedHidden ?? shapeState.statedHidden;
+			shapeState.wrap = wrap ?? shapeState.wrap;
+			shapeState.statedTextBoxDirection = statedTextBoxDirection ?? shapeState.statedTextBoxDirection;
+			shapeState.internalMargin = internalMargin ?? shapeState.internalMargin;
+			shapeState.verticalAlignment = verticalAlignment ?? shapeState.verticalAlignment;
+			shapeState.resizeShapeToFitText = resizeShapeToFitText ?? shapeState.resizeShapeToFitText;
+			shapeState.horizontalRule = horizontalRule ?? shapeState.horizontalRule;
 		}
 	}
 
